On day index 1 of the sign-in week, the reward is the super prop unlock. Once a player already has the super prop, that day grants nothing: the dialog closes with no coins and no chest. From the second week on, that day is an empty claim. That day should still pay a coin reward after the prop is unlocked, in the same way the other coin days do.

When OK is pressed, the day is chosen by signInCount. Index 1 calls Close() and then unlocks the super prop and shows its guide, but only if "super_prop_unlock" is not yet set. If the flag is already true, the inner if is skipped. Nothing else happens in that branch, yet the count still advances and the date is still saved. The flag is set the first time and never cleared, so every later week's index-1 claim is empty. REWARD_COIN_NUM[1] is 0, and the doc comment calls that slot "never used". Right now that is true, which is exactly the gap.

Take coins=100, signInCount=1 and super_prop_unlock=true. Today the dialog closes at once, coins stay at 100 and sign_in_count becomes 2. I want the same press to behave like the other coin days. REWARD_COIN_NUM[1] becomes 25, so AddCoin adds 25-5 = 20 straight away. Five flying coins then add one each through OnValratorCoinReach, and the dialog closes when the last one lands: 125 coins in total, and sign_in_count is still 2. With super_prop_unlock=false, nothing changes: close, set the flag, show the guide, no coins.

The cleanest way is to fold the flag check into the branch condition, signInCount == 1 && !GetBool("super_prop_unlock"). When it fails, index 1 falls through the chest test, which cannot match, and into the existing coin else. That reuses the AddCoin and PlayValratorCoinAnim path unchanged, including the close-on-last-coin behaviour and the isAwardCoinAnimShowing guard. I considered a separate coin branch inside the index-1 block. That would copy the animation call and the odd "-5" split for no gain. I also considered granting a chest through LoginRewardDialog. That needs a chest index made for this day, and I have none, while coins already have a table slot indexed by the count. 25 falls between the 15 of index 0 and the 45 of index 3. It is also at least 5, so the direct part, REWARD_COIN_NUM[1] - 5, stays positive.

The ordering comment about closing before the guide or chest dialog stays true: the first-time path still calls Close() before ShowGuideSuperPropUnlock. The doc comment on REWARD_COIN_NUM and the file header both say index 1 only unlocks the prop, so I rewrite both. Only 2 and 6 keep unused zeros. The day item for index 1 probably still shows a prop icon, and its artwork or label may need a look separately. The saved keys and the stored date format do not change.

A test should check two cases. With super_prop_unlock false, pressing OK on index 1 sets the flag, leaves coins as they were and moves sign_in_count to 2. With the flag true, the same press adds 25 coins in total, closes the dialog after the last flying coin and also moves the count to 2. The other days keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-day sign-in calendar. OnShow reads the saved sign-in count, marks earlier days
  * claimed and later days unclaimed, and highlights today. Pressing OK grants today's reward once.
- * Day index 1 unlocks the super prop guide, indexes 2 and 6 open LoginRewardDialog, and any other
- * day adds coins, partly through a flying-coin animation. The count then advances modulo 7 and the
+ * Day index 1 unlocks the super prop guide the first time, indexes 2 and 6 open LoginRewardDialog,
+ * and any other day, including index 1 once the prop is unlocked, adds coins, partly through a
+ * flying-coin animation. The count then advances modulo 7 and the
  * date is saved. A static OnDialogClose callback, set by ShowSigninRewardDialog, fires once when
  * the dialog closes.
  */
@@ -12,10 +13,11 @@
 
 public class SignInDialog : Dialog {
 	/// <summary>
-	/// Indexed by the sign-in count. The zeros at 1, 2 and 6 are never used, since those days take
-	/// other branches. Day 3 adds 45-5 = 40 directly plus 5 flying coins.
+	/// Indexed by the sign-in count. The zeros at 2 and 6 are never used, since those days open a
+	/// chest instead. Day 1 pays its coins only once the super prop is already unlocked; the first
+	/// time it unlocks the prop instead. Day 3 adds 45-5 = 40 directly plus 5 flying coins.
 	/// </summary>
-	public readonly int[] REWARD_COIN_NUM = new int[] { 15, 0, 0, 45, 55, 65, 0 };
+	public readonly int[] REWARD_COIN_NUM = new int[] { 15, 25, 0, 45, 55, 65, 0 };
 
 	public GameObject m_CoinIcon;
 	
@@ -79,12 +81,12 @@
 				GameData gameData = GameData.GetInstance();
 				// The dialog is closed first, so OnDialogClose fires before the guide or chest
 				// dialog appears.
-				if (signInCount == 1) {
+				// Day index 1 unlocks the super prop the first time; once it is unlocked, that day
+				// falls through to the coin reward so a later week does not claim nothing.
+				if (signInCount == 1 && !gameData.GetBool("super_prop_unlock")) {
 					Close();
-					if (!gameData.GetBool("super_prop_unlock")) {
-						gameData.SetBool("super_prop_unlock", true);
-						ShowGuideSuperPropUnlock();
-					}
+					gameData.SetBool("super_prop_unlock", true);
+					ShowGuideSuperPropUnlock();
 				} else if (signInCount == 2 || signInCount == 6) {
 					Close();
 					int chestIndex = (signInCount == 2 ? LuckyConfig.CHEST_SIGN_IN_3 : LuckyConfig.CHEST_SIGN_IN_7);
